Setup pages take the notes exactly as typed, apart from trimming the ends. A notes line wider than the page can be detected, but nothing here makes it fit, so the author has to break it by hand. Let whoever builds the pages ask for over-wide notes lines to be broken to the available width, preferably between words. Without that request, pages must come out as they do now.

Create takes the notes with nothing more than TheNotes.Trim(), so the line breaks on the page are whatever the author typed. The only thing that knows about width is VerifyNotes, which measures the text in TextNormalFont and answers whether it is within TextNormalSizeLimit.Width. That is a yes or no: a caller who gets false can refuse the notes or let a line run past the limit, but has no way to have it fitted. The measurement needed to do better is already here.

I make this an optional last parameter of Create, off by default. PQSSetupAdder already calls Create, starting with TheLogo, and a trailing optional argument leaves that call compiling and giving the same pages. Wrapping every time would be simpler, but it would silently change the line layout for existing callers. I also leave VerifyNotes alone, because its answer about the raw notes is still meaningful; instead I use it on single-line pieces, so the check and the wrapping cannot disagree about font or width. The wrapping has to happen where Notes is assigned, so that whatever follows works on the wrapped lines. Pagination probably counts the notes lines from that same variable, which I still have to check, since a count taken from the raw text would be too low.

For each line I grow a prefix one character at a time until the next character no longer fits, then step back to the last space. Growing forward keeps the measured prefixes short even when someone pastes a whole paragraph as one line, though the remaining text is still measured whole before each break. Take "alpha beta gamma" where "alpha beta" fits and "alpha beta g" does not. Today it stays one over-wide line; with the option on it becomes "alpha beta" and "gamma". A word with no space, say "abcdef" where "abcd" is the widest prefix that fits, stays whole today and becomes "abcd" and "ef".

Some edges need care. A space that only belongs to the indentation is no useful break, since it would leave an empty line, so in that case I cut at the fitted length. If not even one character fits, the loop must still advance, so the prefix never drops below one character and a single remaining character is accepted as it is. Trailing blanks on a line are dropped first, otherwise they could wrap into an extra blank line. Blank lines between paragraphs stay as separate lines, and continuation lines start without indentation.

A test should pin down that omitting the argument gives the same page text as passing false, even for over-wide notes. With the option on, every resulting notes line of ordinary text should pass VerifyNotes, lines that already fit should keep their breaks, and the words should come out in their original order. A long unbroken word and an empty notes string are worth a case each, as is a note long enough that wrapping pushes it onto a further page.

@@ -79,11 +79,15 @@
 
         /// <summary>
         /// Pages are filled in order until every line is used; each page gets the same logo, title
-        /// and page-number setting.
+        /// and page-number setting. With WantNotesWrapped, notes lines wider than the normal-text
+        /// width limit are broken into several lines first; otherwise they are kept as typed.
         /// </summary>
-        public static PQSSetupPage[] Create(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheNotes, PQSSetup TheSetup)
+        public static PQSSetupPage[] Create(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheNotes, PQSSetup TheSetup, bool WantNotesWrapped = false)
         {
             string Notes = TheNotes.Trim();
+            // Wrapped before anything else uses the notes, so later steps see the final lines.
+            if (WantNotesWrapped)
+                Notes = WrapNotes(Notes);
             string Setup = TheSetup.ToString().Trim();
 
             int NotesCount;
@@ -145,5 +149,35 @@
             XSize NoteSize = PQSDrawer.GetTextSize(TheNotes, TextNormalFont);
             return NoteSize.Width <= TextNormalSizeLimit.Width;
         }
+        /// <summary>
+        /// Breaks each line that is too wide for the normal text, at a space where there is one and
+        /// inside the word otherwise. Existing line breaks are kept.
+        /// </summary>
+        private static string WrapNotes(string TheNotes)
+        {
+            List<string> WrappedLines = new List<string>();
+
+            foreach (string Line in TheNotes.SplitIntoLines())
+            {
+                string Rest = Line.TrimEnd();
+                while (Rest.Length > 1 && !VerifyNotes(Rest))
+                {
+                    // Longest prefix that fits, but at least one character so the loop advances.
+                    int Fit = 1;
+                    while (VerifyNotes(Rest.Substring(0, Fit + 1)))
+                        Fit++;
+
+                    // A space inside the indentation is no use, as it would leave an empty line.
+                    int Space = Math.Max(Rest.LastIndexOf(' ', Fit), 0);
+                    int Break = String.IsNullOrWhiteSpace(Rest.Substring(0, Space)) ? Fit : Space;
+
+                    WrappedLines.Add(Rest.Substring(0, Break).TrimEnd());
+                    Rest = Rest.Substring(Break).TrimStart();
+                }
+                WrappedLines.Add(Rest);
+            }
+
+            return String.Join(TextLineSeparator, WrappedLines.ToArray());
+        }
     }
 }
